Units following a Bezier curve do not travel at their preferred speed. The curve length that sets the pace is a rough guess. For a three-point curve it is the straight distance between the ends, so a tight turn is rushed through in a fraction of the time it should take. For a four-point curve it can come out too long, and the unit dawdles.

The time spent on a whole curve should match its real length at the preferred speed, for both kinds of curve. The route itself, the facing along it and straight movement should stay as they are.

The curve parameter advances on each call by one step's share of the stored length, and straight movement resumes once it passes 1. That makes the length the only thing deciding how many steps a curve takes at a given speed. If it is too small, the unit covers the curve in too few steps and moves too fast; if it is too large, the unit crawls. So the problem is not in how the curve is followed but in the number it is paced by.

Bezier3Length returns Vector3.Distance(p3, p1) and never looks at p2. The chord is the shortest possible path between the ends, so this is right only when the curve runs straight from one to the other. The more p2 pulls the curve sideways, the worse the guess becomes, and if the first and last points coincide it returns 0 however far the curve swings out. Bezier4Length does use the inner points, but it adds the chords through the midpoint of p2 and p3. That midpoint generally lies off the curve, so the sum can exceed the true length.

A hairpin shows the first case. With points (0,0,0), (1,0,10) and (2,0,0), the present length is 2, so at a speed of 1 per step the curve is over in 2 steps. The first step lands at t = 0.5, which is (1,0,5), about 5 units away. The real arc is roughly 10.35 long. Summing sixteen short chords gives about 10.34, so the same unit needs a little over 10 steps, and its average speed along the curve comes out close to 1.

The symmetric cubic (0,0,0), (0,0,10), (10,0,10), (10,0,0) shows the opposite error. The midpoint is (5,0,10), while the curve at t = 0.5 only reaches (5,0,7.5). The two chords are about 11.18 each, giving 22.36, whereas the arc is exactly 20 long. At speed 2 that is about 11.2 steps today instead of 10. Sampling gives just under 20, so the pace is right to within a fraction of a percent.

I prefer sampling to a better closed guess, such as averaging the chord with the control polygon, because it follows the real shape and works the same way for both kinds of curve. An exact formula exists for the quadratic but not in elementary form for the general cubic, so it would leave two unrelated methods. Sixteen segments are plenty for the smooth turns a path is likely to hold, and the cost is a short loop each time a length is measured.

The measured points have to lie on the curve the unit follows. Bezier4Params already builds p123 and p234, each of which is a quadratic evaluated at t. I pull that evaluation into one helper taking its control points and t, and use it both there and in the two length loops. The arithmetic keeps the same form and order, so the cubic's position and tangent, and with it the facing, do not change for a given t.

Some limits remain. Equal steps of t are not equal distances, so the hairpin is still quicker near its ends than at its tip; what becomes right is the total time and the average speed. Fixing the variation would mean changing how the parameter advances, which is a larger change in behaviour. If all control points coincide the length is still 0, as it is now. A straight quadratic with its middle point halfway keeps its length, apart from rounding. RVOAgent creates the provider with no arguments, and that still works.

A test should drive the hairpin and the symmetric cubic at a fixed speed and count the steps until straight movement resumes, expecting about 10 for each with the speeds above. It should also include a straight quadratic, whose step count must not move, and a few cubic positions at known t, such as (5,0,7.5) at t = 0.5, so that sharing the evaluation cannot bend the route. The comments describing the length as a straight distance or a loose estimate have to change too, since they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Moves a unit either in a straight line by its preferred velocity or along a quadratic or cubic
  * Bezier curve taken from the path. PathPart starts a curve when the first supplied point is
- * marked 3 or 4, storing the control points and an estimated length. CalculateEndParams then
+ * marked 3 or 4, storing the control points and the length measured along the curve in short
+ * chords. CalculateEndParams then
  * advances the curve parameter by one step's share of that length on each call. Once the parameter
  * passes 1, bezierMode returns to 0 and straight movement resumes. InterpolateMove evaluates the
  * curve, or the straight segment, at the time elapsed within the step.
@@ -16,6 +17,10 @@
     private Vector3 point3;
     private Vector3 point4;
     private float length;
+    /// <summary>
+    /// Number of chords a curve is split into when its length is measured.
+    /// </summary>
+    private const int LengthSegments = 16;
     private float startT;
     private float endT;
     /// <summary>
@@ -98,22 +103,37 @@
     }
 
     /// <summary>
-    /// Approximates the curve length by the straight distance from the first to the last control
-    /// point.
+    /// Measures the curve as the sum of the chords between points taken at even steps of t.
     /// </summary>
     private float Bezier3Length(Vector3 p1, Vector3 p2, Vector3 p3) {
-        return Vector3.Distance(p3, p1);
+        float sum = 0;
+        Vector3 prev = p1;
+        for(int i = 1; i <= LengthSegments; i++) {
+            Vector3 next = Bezier3Point(p1, p2, p3, (float)i / LengthSegments);
+            sum += Vector3.Distance(prev, next);
+            prev = next;
+        }
+        return sum;
     }
 
     private float Bezier4Length(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4) {
-        // mid is the midpoint of p2 and p3. The cubic's length is estimated as the sum of the
-        // chords p1 to mid and mid to p4.
-        Vector3 mid = p3 - p2;
-        mid.Normalize();
-        mid *= Vector3.Distance(p3, p2) / 2;
-        mid += p2;
+        float sum = 0;
+        Vector3 prev = p1;
+        for(int i = 1; i <= LengthSegments; i++) {
+            float t = (float)i / LengthSegments;
+            Vector3 p123 = Bezier3Point(p1, p2, p3, t);
+            Vector3 p234 = Bezier3Point(p2, p3, p4, t);
+            Vector3 next = (p234 - p123) * t + p123;
+            sum += Vector3.Distance(prev, next);
+            prev = next;
+        }
+        return sum;
+    }
 
-        return Bezier3Length(p1, p2, mid) + Bezier3Length(mid, p3, p4);
+    private Vector3 Bezier3Point(Vector3 p1, Vector3 p2, Vector3 p3, float t) {
+        Vector3 p12 = (p2 - p1) * t + p1;
+        Vector3 p23 = (p3 - p2) * t + p2;
+        return (p23 - p12) * t + p12;
     }
 
     private void Bezier3Params(float t, out Vector3 p, out Quaternion r) {
@@ -126,11 +146,8 @@
     }
 
     private void Bezier4Params(float t, out Vector3 p, out Quaternion r) {
-        Vector3 p12 = (point2 - point1) * t + point1;
-        Vector3 p23 = (point3 - point2) * t + point2;
-        Vector3 p34 = (point4 - point3) * t + point3;
-        Vector3 p123 = (p23 - p12) * t + p12;
-        Vector3 p234 = (p34 - p23) * t + p23;
+        Vector3 p123 = Bezier3Point(point1, point2, point3, t);
+        Vector3 p234 = Bezier3Point(point2, point3, point4, t);
 
         r = Quaternion.LookRotation(p234 - p123);
         p = (p234 - p123) * t + p123;
